When a product's conversion factors are set up and one is refused, both product classes throw "Duplicate conversion factor found." and nothing more. The text does not say which toner code caused it, so whoever maintains these long tables has to compare the entries by eye. The exception should name every refused code, in the order the factors are added, after the existing sentence. Everything else should stay as it is: the same exception type, the same factors and flags in the same order, and every factor still attempted before the failure is raised.

Both InitializeConversionFactors methods work the same way today. They build a bool array whose initializer calls AddConversionFactor once per toner, then ask LINQ whether that array contains false. If it does, they throw a plain Exception with the fixed text "Duplicate conversion factor found." By then the only thing left is a yes or no answer for the whole table.

The cause is where the result goes. Each call returns a bool that lands at a position in an anonymous array, and the code it belongs to exists only in the source line beside it. Contains(false) then discards even the position. So the method holds the exact answer for a moment and throws it away just before it raises the error that needs it.

This matters because the tables are long and repetitive. The first class has 28 entries and the second has 24, all with the same shape and differing by a digit or two. A repeated line is an easy slip when a toner is added, and the message that follows gives no hint where to look. The two classes also share the exact text, so only the stack trace separates them.

Take a concrete case. Suppose someone adds a second entry for B611 to the first class, and AddConversionFactor answers false for a pair it already holds, which the exception text strongly suggests. Under the present lines the array holds one false, Contains(false) is true, and the message is "Duplicate conversion factor found." With the new lines the refused codes come out as an array holding B611, and the message is "Duplicate conversion factor found. Toners: B611."

With two refusals the difference is larger. If B611 and B650M are both repeated, the present text is the same single sentence, so a maintainer fixes one, runs again and meets the same words. The new text ends in "Toners: B611, B650M." and both can be put right in one pass. That is the reason I collect all refusals and do not stop at the first.

Collecting also keeps the present sequence of work. Today every call in the initializer runs before anything is checked, so all factors are attempted even when an early one is refused. A helper that throws on the first false would be shorter, but it would leave later factors unattempted, which is a behaviour change nobody needs here. I keep the full pass and only change what is remembered from it.

To name a code I need it as a value next to its result. Every present entry passes the same constant as both source and target, always with 1.0, so the code and one flag are all that vary. A plain list of codes therefore carries the whole table. It also rules out a slip the present form allows, where the two arguments on one line differ by accident and the entry is no longer a self-to-self factor.

I put that list in each class's nested Toners, beside the constants it is made of, under the name SelfConverting. The order is exactly the order of the present calls, because I cannot tell from these lines whether the base class cares about insertion order, and keeping it costs nothing. The arrays are static readonly fields of an internal class, built from constants, so where they sit among the declarations has no effect on their contents.

The fourth argument needs care in the first class. It is true for B60C, B60M, B60S and B650M and false for the rest, and B650M sits in the middle of the colour codes. Splitting the table into a true group and a false group would move it, so I keep one ordered list and add a short Pastes list that answers the flag. For B650M, Pastes.Contains gives true; for B649 just before it and B651 just after it, false, as now. The second class passes false throughout and keeps the literal.

The pass itself is a Where whose predicate calls AddConversionFactor, followed by ToArray. A predicate with a side effect is not something I like in general, but the method already leans on side effects inside an array initializer followed by a LINQ call, and System.Linq is already imported. ToArray is what makes it safe: it runs the query once, over every code, before the length is tested. Leaving it out and calling Any would stop at the first refusal, and a later Join would run the additions a second time, so I say so in the comment.

I keep the old sentence whole at the front of the message and append the codes after it. The type stays Exception. Anything that looks for the sentence as a prefix or a fragment still finds it, while something comparing the complete text for equality would not; that is the one visible difference and it is the one being asked for. On a table with no refusals the array is empty, nothing is thrown, and the same factors are added with the same arguments.

The converter codes stay out of the lists. The present calls include no factor for B252C in the first class, nor for B151LG and B151MG in the second, and the summary in the second class states the omission as a fact. Whether the converters are dosed somewhere else is something I would have to check, and giving them a factor would probably alter converted formulas. So I only write down next to each list that they are left out, and point the second summary at the list by name, since that list no longer sits inside the method.

As for callers, the family factory builds both products with their parameterless constructors, and another helper fetches the second one by number. None of that changes, since no signature, number or public member is touched. If the tables are filled during construction, which is likely but not stated here, the clearer text will surface right where the factory creates its products, and that is where it helps most.

A test should pin three things. First, each product still sets up without throwing, with 28 self factors in the first and 24 in the second. Second, the flag is true for exactly the four paste codes and false for all others, in the present order. Third, the lists hold no repeated code, which catches the slip before the exception has to. Checking the message itself needs a refused factor, which the shipped lists should never produce, so that probably calls for a temporary repeated entry and a look at the text by hand.

@@ -6,7 +6,8 @@
  * formulation settings type. The protected InitializeIngredients and InitializeConversionFactors
  * overrides fill the product's tables through AddIngredient and AddConversionFactor. Each class
  * has its own nested Toners class of string constants, which are the keys those two methods share,
- * so each code has to be spelled the same way in both calls.
+ * so each code has to be spelled the same way in both. Toners also lists the codes that get a
+ * conversion factor, and every code whose factor is refused is named in the exception thrown.
  */
 using System;
 using System.Linq;
@@ -143,45 +144,16 @@
             /// </summary>
             protected override void InitializeConversionFactors()
             {
-                // The array initializer runs every AddConversionFactor call in order before
-                // Contains is checked, so all factors are added even when one returns false.
-                // Contains(false) is LINQ's Enumerable.Contains over the bool array: it is true if
-                // any call returned false.
-                if (new bool[]
-                    {
-                        AddConversionFactor(Toners._B60C, Toners._B60C, 1.0, true),
-                        AddConversionFactor(Toners._B60M, Toners._B60M, 1.0, true),
-                        AddConversionFactor(Toners._B60S, Toners._B60S, 1.0, true),
-                        AddConversionFactor(Toners._B610, Toners._B610, 1.0, false),
-                        AddConversionFactor(Toners._B611, Toners._B611, 1.0, false),
-                        AddConversionFactor(Toners._B615, Toners._B615, 1.0, false),
-                        AddConversionFactor(Toners._B616, Toners._B616, 1.0, false),
-                        AddConversionFactor(Toners._B617, Toners._B617, 1.0, false),
-                        AddConversionFactor(Toners._B622, Toners._B622, 1.0, false),
-                        AddConversionFactor(Toners._B623, Toners._B623, 1.0, false),
-                        AddConversionFactor(Toners._B624, Toners._B624, 1.0, false),
-                        AddConversionFactor(Toners._B625, Toners._B625, 1.0, false),
-                        AddConversionFactor(Toners._B627, Toners._B627, 1.0, false),
-                        AddConversionFactor(Toners._B628, Toners._B628, 1.0, false),
-                        AddConversionFactor(Toners._B632, Toners._B632, 1.0, false),
-                        AddConversionFactor(Toners._B640, Toners._B640, 1.0, false),
-                        AddConversionFactor(Toners._B641, Toners._B641, 1.0, false),
-                        AddConversionFactor(Toners._B642, Toners._B642, 1.0, false),
-                        AddConversionFactor(Toners._B645, Toners._B645, 1.0, false),
-                        AddConversionFactor(Toners._B648, Toners._B648, 1.0, false),
-                        AddConversionFactor(Toners._B649, Toners._B649, 1.0, false),
-                        AddConversionFactor(Toners._B650M, Toners._B650M, 1.0, true),
-                        AddConversionFactor(Toners._B651, Toners._B651, 1.0, false),
-                        AddConversionFactor(Toners._B653, Toners._B653, 1.0, false),
-                        AddConversionFactor(Toners._B662, Toners._B662, 1.0, false),
-                        AddConversionFactor(Toners._B664, Toners._B664, 1.0, false),
-                        AddConversionFactor(Toners._B671, Toners._B671, 1.0, false),
-                        AddConversionFactor(Toners._B673, Toners._B673, 1.0, false)
-                    }.Contains(false))
+                // ToArray runs the query once over the whole list, so every factor is attempted
+                // in order before the check, and the codes that returned false are kept.
+                string[] refused = Toners.SelfConverting
+                    .Where(code => !AddConversionFactor(code, code, 1.0, Toners.Pastes.Contains(code)))
+                    .ToArray();
+                if (refused.Length > 0)
                 {
                     // Thrown only after every factor in the list has been attempted. It is a plain
                     // Exception, so a catch for a specific exception type will not catch it.
-                    throw new Exception("Duplicate conversion factor found.");
+                    throw new Exception("Duplicate conversion factor found. Toners: " + string.Join(", ", refused) + ".");
                 }
             }
 
@@ -222,6 +194,24 @@
                 /// class's Toners.
                 /// </summary>
                 internal const string _B252C = "B252C";
+
+                /// <summary>
+                /// Codes that get a self-to-self conversion factor, in the order the factors are
+                /// added. B252C is left out.
+                /// </summary>
+                internal static readonly string[] SelfConverting =
+                {
+                    _B60C, _B60M, _B60S,
+                    _B610, _B611, _B615, _B616, _B617, _B622,
+                    _B623, _B624, _B625, _B627, _B628, _B632,
+                    _B640, _B641, _B642, _B645, _B648, _B649, _B650M,
+                    _B651, _B653, _B662, _B664, _B671, _B673
+                };
+
+                /// <summary>
+                /// The codes in SelfConverting whose factor is added with true.
+                /// </summary>
+                internal static readonly string[] Pastes = { _B60C, _B60M, _B60S, _B650M };
 
                 /// <summary>
                 /// Structure-paste codes, used as keys both in InitializeIngredients and in
@@ -375,43 +365,20 @@
 
             /// <summary>
             /// Adds a factor of 1.0 from each colour toner to itself, always with false. The
-            /// converters are keyed in Toners but are not in this list.
+            /// converters are keyed in Toners but are not in Toners.SelfConverting.
             /// </summary>
             protected override void InitializeConversionFactors()
             {
-                // As in the first class, every AddConversionFactor call runs before LINQ's
-                // Contains checks the results. A false result from any call makes the check true.
-                if (new bool[]
-                    {
-                        AddConversionFactor(Toners._B610, Toners._B610, 1.0, false),
-                        AddConversionFactor(Toners._B611, Toners._B611, 1.0, false),
-                        AddConversionFactor(Toners._B615, Toners._B615, 1.0, false),
-                        AddConversionFactor(Toners._B616, Toners._B616, 1.0, false),
-                        AddConversionFactor(Toners._B617, Toners._B617, 1.0, false),
-                        AddConversionFactor(Toners._B622, Toners._B622, 1.0, false),
-                        AddConversionFactor(Toners._B623, Toners._B623, 1.0, false),
-                        AddConversionFactor(Toners._B624, Toners._B624, 1.0, false),
-                        AddConversionFactor(Toners._B625, Toners._B625, 1.0, false),
-                        AddConversionFactor(Toners._B627, Toners._B627, 1.0, false),
-                        AddConversionFactor(Toners._B628, Toners._B628, 1.0, false),
-                        AddConversionFactor(Toners._B632, Toners._B632, 1.0, false),
-                        AddConversionFactor(Toners._B640, Toners._B640, 1.0, false),
-                        AddConversionFactor(Toners._B641, Toners._B641, 1.0, false),
-                        AddConversionFactor(Toners._B642, Toners._B642, 1.0, false),
-                        AddConversionFactor(Toners._B645, Toners._B645, 1.0, false),
-                        AddConversionFactor(Toners._B648, Toners._B648, 1.0, false),
-                        AddConversionFactor(Toners._B649, Toners._B649, 1.0, false),
-                        AddConversionFactor(Toners._B651, Toners._B651, 1.0, false),
-                        AddConversionFactor(Toners._B653, Toners._B653, 1.0, false),
-                        AddConversionFactor(Toners._B662, Toners._B662, 1.0, false),
-                        AddConversionFactor(Toners._B664, Toners._B664, 1.0, false),
-                        AddConversionFactor(Toners._B671, Toners._B671, 1.0, false),
-                        AddConversionFactor(Toners._B673, Toners._B673, 1.0, false)
-                    }.Contains(false))
-                {
-                    // Thrown after all the listed factors have been attempted. Factors added
-                    // before the failure stay added unless the base class undoes them.
-                    throw new Exception("Duplicate conversion factor found.");
+                // As in the first class, ToArray makes every AddConversionFactor call run before
+                // the check and keeps the codes that returned false.
+                string[] refused = Toners.SelfConverting
+                    .Where(code => !AddConversionFactor(code, code, 1.0, false))
+                    .ToArray();
+                if (refused.Length > 0)
+                {
+                    // Thrown after all the listed factors have been attempted. Factors that were
+                    // accepted stay added unless the base class undoes them.
+                    throw new Exception("Duplicate conversion factor found. Toners: " + string.Join(", ", refused) + ".");
                 }
             }
 
@@ -449,6 +416,18 @@
                 /// </summary>
                 internal const string _B151LG = "B151LG";
                 internal const string _B151MG = "B151MG";
+
+                /// <summary>
+                /// Codes that get a self-to-self conversion factor, in the order the factors are
+                /// added. The two converters are left out.
+                /// </summary>
+                internal static readonly string[] SelfConverting =
+                {
+                    _B610, _B611, _B615, _B616, _B617, _B622,
+                    _B623, _B624, _B625, _B627, _B628, _B632,
+                    _B640, _B641, _B642, _B645, _B648, _B649,
+                    _B651, _B653, _B662, _B664, _B671, _B673
+                };
 
                 /// <summary>
                 /// Colour codes, each used as a key both for its ingredient and for its
